GenericEnum treats "None" as the enum's zero value. That is wrong for enums whose member named None has another number, such as None = -1 next to a real state at 0. A fresh wrapper, or None(), then silently means a real state. When the enum defines a member named None, that member should be used.

Today the nested Operator class fills its static `none` field with default(U) in its static constructor. The comment there says this is 0 even when no member is named 0. Both the parameterless constructor and the static None() hand out that value, and their docs promise "a None value".

For an enum like Mode { Run = 0, Stop = 1, None = -1 }, new GenericEnum<Mode>().Value and GenericEnum<Mode>.None() both give Run. The state machine probably resets its current state through None() and starts with parameterless wrappers. With such an enum, "no state" becomes indistinguishable from Run, and a comparison against Mode.None fails where it should succeed. Under the new lines both give Mode.None (-1).

The fix belongs where the value is decided once per U, which is the Operator static constructor. Everything else already reads Operator.None, so the constructor, None() and the FSM all pick up the right value with no other logic changing. I look the member up by name with Enum.IsDefined(type, "None") and obtain it with Enum.Parse, unboxing to U. I guard with typeof(U).IsEnum because the constraint also admits plain IConvertible structs such as int. Those have no members to look up and keep default(U). Enums without a None member keep the current zero behaviour, including when no member is named 0. The name match is exact and case-sensitive, so a member called "none" is not picked up. That matches the capitalised convention the docs use. One other change is the None() doc comment, which should describe the lookup and the fallback accurately. I also rewrite the static-constructor comment, which would otherwise be incomplete.

For an enum like Suit where None is 0, the result is unchanged: Suit.None either way. Existing checks that a fresh wrapper and None() equal Suit.None still hold. A test should pin down an enum with None = -1 and a zero-valued real member. Both the parameterless constructor and None() must yield the None member, and the result must not equal the zero member. Another test should check that an enum with no None member still gets 0.

@@ -51,7 +51,8 @@
 	
 		/// <summary> 
 		/// Returns an instance of the capital enum, with the value
-		/// for None.
+		/// for None: the member named None when the enum defines one,
+		/// otherwise the zero value.
 		/// </summary>
 		public static U None () {
 			return Operator.None;
@@ -168,9 +169,14 @@
 
 			static Operator ()
 			{
-				// None is the all-zero value of U; for an enum this is 0 even when no member is
-				// named 0.
-				none = default(U);
+				// None is the member of U named None when U is an enum that defines one, whatever
+				// number it carries. Otherwise it is the all-zero value of U; for an enum this is 0
+				// even when no member is named 0.
+				Type type = typeof(U);
+				if (type.IsEnum && Enum.IsDefined(type, "None"))
+					none = (U)Enum.Parse(type, "None");
+				else
+					none = default(U);
 			}
 	    }
 	}
